Accepting an edited set of extension states can leave the live set broken: an extension stays enabled while one it requires is off. This happens when the edited copy carries such a pair, and when the live set holds an extension the copy never knew about. The mismatch lasts until something repairs it, such as the next load.

After accepting, every enabled extension should have its requirements enabled too. If the edited states switch an extension off, optional extensions missing from them that depend on it should go off as well, rather than silently reversing that choice.

AcceptStates copies every entry of the incoming map over the live one with SetExtensionEnabled, and its own comment says that names present only here are kept and that no consistency pass follows. SetExtensionEnabled is the plain setter, so nothing in that loop considers what an extension requires. The class description promises the opposite for loading: there, CheckConsistency reruns the enabling cascade so that saved states cannot leave requirements off. Accepting is the other way a whole set of flags arrives, and it has no such protection.

There are two ways the result goes wrong. The first is an incoming set that is already inconsistent. The extensions form calls SetExtensionEnabled on its working copy with the extension's EnableByDefault value, which is the non-cascading setter. An extension that defaults to on can therefore sit in the copy next to a requirement that is off, and both flags land in the live map unchanged.

The second comes from the copy being separate. CreateCopy gives the copy its own map, so a name stored in the live set afterwards is missing from the copy. If the copy then switches off something that name depends on, the cascade inside the copy probably cannot help: it may write an off flag for the dependent if AppConfig already knows it, but if the extension is registered only later, the copy holds no entry for it. On acceptance the requirement goes off and the dependent stays on.

Take a live map where Base is false, and an incoming one where Base is false and Shapes is true, with Shapes requiring Base. The present lines leave Base false and Shapes true. With the new lines Base is not recorded as switched off, because it was already off, so nothing cascades downwards. CheckConsistency then finds Shapes enabled and turns Base on, giving true for both, which is the outcome the class description already gives for a load.

Now take a live map where Base and Shapes are both true and an incoming map that holds only Base, set to false. Today the result is Base false and Shapes true. The obvious small remedy, calling CheckConsistency at the end and nothing else, would see Shapes enabled and turn Base straight back on. The set would be consistent, but the one decision that was actually made would be reversed without a word. That is why I do not stop at that call.

Instead, AcceptStates notes each name that goes from on to off as it is applied, and then disables the optional extensions that require it, as SetExtensionEnabledIntelligent does for a single disable. In the second example Base is noted, Shapes is switched off, and the final check has nothing enabled to repair. Both end up false, which matches what unticking Base would have done had the copy known about Shapes.

The downward cascade must not overrule flags that the incoming set states explicitly. I put every incoming name into the visited list before the cascade starts, so the existing stop on visited names keeps it away from them and it reaches only names the incoming set does not carry. If the incoming set itself says that Shapes is on and Base is off, Shapes keeps its flag and CheckConsistency enables Base. The walk also ends at an incoming name, which is fine: if that name was switched off too, it has its own turn in the loop.

I count only a change from on to off, not every false flag. A requirement that was off before and is still off expresses no new decision, whereas a dependent registered in the meantime may well have been switched on by its default. Disabling it merely because an old false flag came along would be surprising, so there the enabled extension wins and its requirement comes on. The previous value has to be read before SetExtensionEnabled overwrites it, and that is why the test stands ahead of that call.

To reuse the cascade I move the loop over appConfig.OptionalExtensions out of the disabling branch into a private method, DisableDependents, that takes a name and the visited list. Calling SetExtensionEnabledIntelligent from AcceptStates would not work, since the starting name is already in the list and the call would return at once. The method looks the config up by name, which costs a second lookup in the single-disable path but spares a more specific signature. The order of targets and the Requires test stay as they are, so a plain disable gives the same flags as before.

Only optional extensions are switched off, as the present comment in that branch says. If a dependent that is not optional exists only in the live set, it stays on and CheckConsistency brings its requirement back. I think that is right, because this class never cascades a disable onto such extensions. Names that AppConfig does not know make DisableDependents return without effect, so their flags are simply stored as today.

Callers will notice that AcceptStates may now alter flags that the incoming set did not mention, and may turn on one that the incoming set had off. AppConfig calls it on its live states, and that is where this is wanted. The incoming object itself is never modified, so a form that keeps its copy open after accepting could show a stale tick; whether any form does so still has to be checked. The descriptions of the class, CheckConsistency and CreateCopy need to mention acceptance, since they would otherwise tell only half the story.

Tests should pin both examples with their exact flags, plus a chain in which two live-only optional extensions depend on each other and on the one switched off, so that both go off. A further case should hold Base false on both sides with Shapes enabled only in the live set, expecting Base to come on. One more should accept a set that is already consistent and holds the same names, and expect every flag to arrive exactly as given.

@@ -3,7 +3,8 @@
  * elements with name and enabled attributes. Changes through SetExtensionEnabledIntelligent
  * cascade: enabling pulls in every required extension, disabling switches off optional extensions
  * that require it, and a visited list stops repeats and cycles. CheckConsistency reruns the
- * enabling cascade after a load so saved states cannot leave requirements off. Status queries
+ * enabling cascade after a load and after AcceptStates, so neither saved nor accepted states can
+ * leave requirements off. Status queries
  * treat an extension that AppConfig contains as licensed and read activation from the flag.
  */
 using System;
@@ -180,15 +181,30 @@
                 else
                 {
                     // we disabled an extension, retry disabling all optional features that depend on this extension
-                    foreach (var target in appConfig.OptionalExtensions)
-                    {
-                        // Only targets in appConfig.OptionalExtensions are checked, and each whose
-                        // Required list names this extension is disabled in turn.
-                        if (target.Requires(config))
-                        {
-                            SetExtensionEnabledIntelligent(target.ExtensionName, false, cache);
-                        }
-                    }
+                    DisableDependents(name, cache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the optional extensions that require the named one, and in turn those that
+        /// require them. The flag of the named extension itself is not touched, and names already
+        /// in the cache are left as they are.
+        /// </summary>
+        private void DisableDependents(string name, UniqueList<string> cache)
+        {
+            if (!appConfig.TryGetExtension(name, out var config))
+            {
+                return;
+            }
+
+            foreach (var target in appConfig.OptionalExtensions)
+            {
+                // Only targets in appConfig.OptionalExtensions are checked, and each whose
+                // Required list names this extension is disabled in turn.
+                if (target.Requires(config))
+                {
+                    SetExtensionEnabledIntelligent(target.ExtensionName, false, cache);
                 }
             }
         }
@@ -198,6 +214,10 @@
             SetExtensionEnabledIntelligent(name, enabled, new UniqueList<string>());
         }
 
+        /// <summary>
+        /// Enables the requirements of every enabled extension, so an enabled extension wins over
+        /// a requirement that is off. Runs after a load and after states are accepted.
+        /// </summary>
         public void CheckConsistency()
         {
             // scan for extensions that are enabled and have missing requirements, if so enable them
@@ -222,7 +242,8 @@
         public ExtensionStates CreateCopy()
         {
             // The copy shares the same AppConfig but has its own map, so later changes to either
-            // do not affect the other.
+            // do not affect the other. Names stored here after this point are missing from the
+            // copy, which AcceptStates allows for when the copy comes back.
             ExtensionStates retVal = new ExtensionStates(appConfig);
             foreach (var kvp in extensionStates)
             {
@@ -233,12 +254,29 @@
 
         public void AcceptStates(ExtensionStates states)
         {
-            // Entries from states overwrite or add to this map; names present only here are kept,
-            // and no consistency pass follows.
+            // Entries from states overwrite or add to this map; names present only here keep their
+            // flag unless the cascades below change it.
+            var switchedOff = new List<string>();
+            var cache = new UniqueList<string>();
             foreach (var kvp in states.extensionStates)
             {
+                // Only a change from on to off is a decision to pass on to dependents; a flag that
+                // was off already is not. The old value must be read before it is overwritten.
+                if (!kvp.Value && extensionStates.TryGetValue(kvp.Key, out var wasEnabled) && wasEnabled)
+                {
+                    switchedOff.Add(kvp.Key);
+                }
+                cache.Add(kvp.Key);
                 SetExtensionEnabled(kvp.Key, kvp.Value);
             }
+            // Every accepted name is in the cache, so this reaches only names that states does not
+            // carry, for example extensions registered after the copy was taken.
+            foreach (var name in switchedOff)
+            {
+                DisableDependents(name, cache);
+            }
+            // Whatever is still enabled gets its requirements, as after a load.
+            CheckConsistency();
         }
 
         #endregion
